While a table is being dragged over the structure tree, a collapsed node stays collapsed however long the pointer rests on it. Its children are out of reach as drop targets, so the user has to abandon the drag, open the branch by hand and start again. Resting a drag the tree would accept on a collapsed node should open it after a short pause. Nodes merely crossed on the way should stay closed, and nothing should open once the drag has left or dropped. This should work by default, and a host should be able to turn it off.

The gap is in viewsTree_DragOver. Its whole body is a call to DoDragEffect, which, going by its name and its argument, settles the cursor effect and nothing more. The handler never asks which node lies under the pointer, so nothing in the tree reacts to where the drag is. A drop, on the other hand, is resolved through HitTestViews with e.X and e.Y, so only a node that is on screen can be hit. Children of a collapsed node are not on screen.

Take a collapsed node Sales with a child North, and a table the user wants under North. Today the user holds the drag over Sales for two seconds and the DragOver handler does the same thing every time: it sets the effect. Sales stays closed, and letting go there hits Sales rather than North. The only way to North is to cancel, expand Sales and drag again. With the new behaviour Sales opens once the pointer has rested on it for 700 milliseconds, and North can then be hit in the same drag.

The pause matters as much as the expansion. Opening every node at first touch would make the tree jump while the user is only passing through, because each opened branch pushes the rows below it down. So I need a delay that begins when the pointer arrives at a node and is abandoned when it moves to another. If the pointer spends 300 milliseconds on Sales and then goes to the next row, the wait for Sales is dropped and Sales stays closed. The next node gets its own full 700 milliseconds.

I could compare timestamps inside DragOver and do without a timer. That would make the expansion depend on DragOver continuing to arrive while the mouse is still, and I would rather not rest the feature on that. A Windows Forms Timer ticks on the UI thread, so the handler can call Expand directly, and System.Windows.Forms is already imported here. The timer is a field, reused across drags, and its tick handler stops it first so that each wait yields one expansion at most.

Next to the timer I keep dragHoverNode, the node the drag currently rests on. TrackDragHover compares the node under the pointer with it and returns at once when they are equal. Without that check, repeated DragOver events over the same node would restart the wait each time and the node might never open. The reference stays set after the tick as well, so a node that the user somehow closes again during the same hover is not reopened until the pointer leaves it and comes back.

To find the node I use HitTestViews with e.X and e.Y, the same call the drop handler makes. The node that opens is therefore the one a drop at that point would hit, with no second idea of what counts as being over a node. If the pointer is over empty space, the hit test gives no node, the current wait is cancelled and nothing new begins. I do not open any stand-in node for that case, since there is nothing under the pointer to suggest it.

Only drags that the tree would take should open anything. TrackDragHover runs after DoDragEffect and looks at e.Effect: if it is Link, the hover counts, and any other value is treated as no node at all. For a source that allows only Copy, I expect the effect to end up as None, so the hit test is skipped and the tree stays as it is. Reading the result keeps the acceptance rules in one place. A test should confirm that Link is what an accepted table really yields.

A node without children, or one that is already expanded, does not start the timer. It is still remembered as the current node, which is right, because moving from Sales to a leaf has to cancel the wait for Sales. If a node disappears from the tree while its wait is running, the tick would call Expand on a detached node. That should have no visible effect, so I leave that case alone.

The wait also has to end when the drag does. Leaving the tree, or cancelling with Escape, raises DragLeave, so I attach a handler for it in the constructor beside the other subscriptions. A completed drop does not raise DragLeave, so viewsTree_DragDrop has to stop the hover itself. It does that first, before the data is examined. Otherwise a drop made 600 milliseconds into a hover could be followed by an expansion 100 milliseconds later, when the user is already finished.

The switch follows the shape of AllowDrag: a constant feeds both the DefaultValue attribute and the initializer, so the designer and the real starting value agree. I make ExpandOnDragHover true by default. The configuration form constructs this control with only a name and a dock style, so an option that began as false would leave the feature out of its reach until someone changed that form too. A host that wants the tree to stay as it is during drags sets it to false, and then no node is ever tracked.

The timer holds a resource of its own, so StructureControl_Disposed disposes it along with detaching the list handler. That also prevents a late tick from reaching a tree that is gone. Existing members keep their names and signatures, and the effect for a drag is still decided by the same call in DragOver. What a user will notice is that branches open under a resting drag, and that they stay open afterwards even if the drag is cancelled.

Tests should pin down the timing and the endings. A collapsed parent opens after the delay and not before it. Moving to another row before the delay leaves the first closed. Leaving the tree or dropping during the wait opens nothing further. A refused drag opens nothing, and neither does any drag with ExpandOnDragHover set to false. It is also worth checking that a second drag over the same node starts a fresh wait, since that depends on dragHoverNode being cleared when the first one ends.

@@ -27,10 +27,31 @@
         private const bool DefaultAllowDrag = true;
 
         /// <summary>
+        /// Feeds the DefaultValue attribute and the property initializer, like DefaultAllowDrag.
+        /// </summary>
+        private const bool DefaultExpandOnDragHover = true;
+
+        /// <summary>
+        /// Milliseconds a drag has to rest on a collapsed node before the node opens, so that nodes
+        /// merely crossed on the way stay closed.
+        /// </summary>
+        private const int DragHoverExpandDelay = 700;
+
+        /// <summary>
         /// Holds only the root list; child lists are watched by handlers that InsertNode attaches
         /// directly.
         /// </summary>
         private readonly BindingSource viewsSource = new BindingSource();
+
+        /// <summary>
+        /// Runs only while a drag rests on a collapsed node that has children.
+        /// </summary>
+        private readonly Timer dragHoverTimer = new Timer { Interval = DragHoverExpandDelay };
+
+        /// <summary>
+        /// Node the current drag rests on; null when there is no drag or it is over no node.
+        /// </summary>
+        private TreeNode dragHoverNode;
 
         private bool readOnly;
         private IReadOnlyList<NodeViewModel> views;
@@ -87,6 +108,9 @@
             imageList.Images.Add(Resources.document);
             imageList.Images.Add(Resources.table);
 
+            dragHoverTimer.Tick += DragHoverTimer_Tick;
+            viewsTree.DragLeave += viewsTree_DragLeave;
+
             viewsSource.ListChanged += ViewsSource_RootListChanged;
             // Detaching in Disposed stops the BindingSource from calling back into a disposed
             // control.
@@ -95,6 +119,7 @@
 
         private void StructureControl_Disposed(object sender, EventArgs e) {
             viewsSource.ListChanged -= ViewsSource_RootListChanged;
+            dragHoverTimer.Dispose();
         }
 
         /// <summary>
@@ -270,6 +295,9 @@
         private void viewsTree_DragDrop(object sender, DragEventArgs e) {
             TreeViewHitTestInfo HitTest() { return HitTestViews(e.X, e.Y); }
 
+            // A drop does not raise DragLeave, so the pending expansion is cancelled here.
+            StopDragHover();
+
             if (e.Data.GetDataPresent(typeof(DataTableModel))) {
                 // Add new node
 
@@ -443,9 +471,51 @@
         [DefaultValue(DefaultAllowDrag)]
         public bool AllowDrag { get; set; } = DefaultAllowDrag;
 
+        /// <summary>
+        /// When true, a collapsed node opens after an acceptable drag has rested on it for a moment.
+        /// </summary>
+        [DefaultValue(DefaultExpandOnDragHover)]
+        public bool ExpandOnDragHover { get; set; } = DefaultExpandOnDragHover;
+
         private void viewsTree_DragOver(object sender, DragEventArgs e) {
             DoDragEffect(e);
-        }
+            TrackDragHover(e);
+        }
+
+        private void viewsTree_DragLeave(object sender, EventArgs e) {
+            StopDragHover();
+        }
+
+        /// <summary>
+        /// Restarts the wait whenever the drag reaches another node. Must run after DoDragEffect,
+        /// because only a Link effect marks a drag that this tree would take.
+        /// </summary>
+        private void TrackDragHover(DragEventArgs e) {
+            var node = ExpandOnDragHover && e.Effect == DragDropEffects.Link
+                ? HitTestViews(e.X, e.Y).Node
+                : null;
+            if (node == dragHoverNode) {
+                return;
+            }
+
+            StopDragHover();
+            dragHoverNode = node;
+            if (node != null && node.Nodes.Count > 0 && !node.IsExpanded) {
+                dragHoverTimer.Start();
+            }
+        }
+
+        private void StopDragHover() {
+            dragHoverTimer.Stop();
+            dragHoverNode = null;
+        }
+
+        private void DragHoverTimer_Tick(object sender, EventArgs e) {
+            // dragHoverNode is kept, so the same hover does not start a second wait.
+            dragHoverTimer.Stop();
+            dragHoverNode?.Expand();
+        }
+
         /// <summary>
         /// The dragged node is stored under its own type plus a string form of its Id for other
         /// drop targets, and only Copy is offered. This tree's own drag handlers accept only
